The disk overview on the tools board only rebuilds when the board is set up or shown. If someone connects or removes a drive while looking at it, they have to leave and come back to see the change. An overview update that arrives while SMART values are already being read starts no read of its own, so a new drive can be left without a status. Please let the view refresh the overview on demand, tell it while SMART values are still being read, and make sure an update arriving mid-read still ends with current values. Opening the board should work as before.

The header states when the overview is built: OnContainerSet builds the first one and OnShowView refreshes it. Nothing offers the same update to someone already looking at the board. A USB drive plugged in at that moment stays absent until the board is shown again. The need is an action the view can bind to, plus a way to see that the slow half of the work is still running.

The update has two halves. The drive list is filled directly, and then a background task waits one second and asks SmartStatusService.GetPhysicalDrives for the SMART data. The second half is guarded by _readPhysicalDrivesTask: if that field is non-null, no read starts and nothing records that one was wanted. Only the continuation sets the field back to null.

That guard is tolerable when updates come only from showing the board, but it is a poor base for a refresh button. Suppose a read starts at 0 s, its query begins at 1 s and returns at 3 s, and a drive E: is connected and refreshed at 2 s. Under the present lines E: joins the list, but the answer may well predate it, so no physical drive matches and E: keeps no SMART result. The request at 2 s is simply forgotten.

There is a second weakness in the same place. The background loop runs over DiskOverviewInfos itself. That is an ObservableCollection, and changing it while another thread enumerates it makes the enumeration throw InvalidOperationException. The catch block turns this into "Can't update physical disks info" with the last recorded step, and the remaining entries get nothing. A button that can be pressed at any time makes this collision much easier to reach.

So I want three things together: a refresh command, a flag that says a read is in progress, and a memory of updates that arrive too late for the running read. I add RefreshDiskOverviewCommand, IsRefreshingDiskOverview and a private _physicalDrivesReadPending. The command goes through the existing UpdateDiskOverview, so a manual refresh and a shown board build the same list by the same path.

The simplest alternative is to ignore the command while a read is running. That would drop exactly the press that matters, the one made just after plugging something in. Starting a second read in parallel is no better, because two reads would write to the same entries and the older one could finish last. One read at a time, followed by one more if needed, keeps the existing guard and loses nothing.

To make the follow-up possible, the read moves into its own method, StartPhysicalDrivesRead. When the field is null it starts the task; otherwise it sets the pending flag. Any number of presses during one query collapse into a single extra read, since the flag is only a boolean. Starting a read clears it, so the follow-up cannot repeat itself forever without a new request.

The one-second delay needs care. If the board is set up and then shown within that second, the second update finds a task in place although its query has not begun. Under a naive flag that would cause a needless second read at every opening. I therefore clear the flag once more after the delay, right before GetPhysicalDrives is called. An update at 0.3 s is covered by the query at 1 s and leads to one read; an update at 2 s in the earlier example leads to two.

For the loop I take a copy of the entries on the dispatcher after the query has returned. Taking it earlier would be tempting, but then reopening the board in the middle of a query would leave the visible entries waiting for the follow-up read. With the later copy they get their values as soon as they do now. If the list is rebuilt after the copy, the loop writes to entries no longer shown, which is harmless, and the pending read fills the new ones.

The continuation now hands over to FinishPhysicalDrivesRead through the dispatcher. The refresh command runs on the UI thread, so the task field and the pending flag are then tested and changed there, and no request can slip in between the check and the reset. It also means UpdateSmartStatus walks the collection on the thread that changes it. I still call it after every read, so the board-wide status appears no later than today. Nothing on the UI side waits for the task, so the synchronous Invoke should not deadlock.

In the earlier example the new lines behave as follows. The first read ends at about 3 s, the combined status is updated, the pending flag is found set, and another read starts. Its query begins at about 4 s, when E: is present, and E: then gets its status if the service knows the drive. IsRefreshingDiskOverview stays true across both reads and turns false only when nothing is pending. A failed read follows the same route, because the continuation has no condition on the outcome.

I considered carrying the old SMART values over to the rebuilt entries, so a refresh does not blank them for a moment. A drive letter can pass to a different device, though, and if the read then fails the wrong health verdict would stay on screen. A short gap with a visible busy state is the honest choice. For the same reason the flag is also raised for the ordinary opening of the board, where that gap exists as well.

A failure in the direct half should not escape from a button press, so RefreshDiskOverview catches and logs it. The list may be incomplete afterwards, and another press tries again. The method also raises ShowNavigation at once, since going from three drives to four changes it and the user should not wait for the SMART read to get navigation. One side effect is in test mode: the visit count rises with each UpdateSmartStatus, so every extra read moves the cycle one step.

Tests should use a fake service whose physical query can be held open. An update during the delay must give one query, and two refreshes during a held query must give exactly one more. A drive added during the held query must end with its own status. The busy flag must stay true until the last read completes and must fall after a query that throws. The view still has to bind a button and an indicator to the two new members, which is separate work.

@@ -5,7 +5,8 @@
  * swap the main window content, or move the board's proxy view to another page. Several commands
  * are gated by ToolsArePro and send an upgrade message instead. OnContainerSet registers for
  * license refreshes and builds the first overview. OnShowView refreshes license, overview,
- * optimizer selection and explorer items, in that order.
+ * optimizer selection and explorer items, in that order. RefreshDiskOverviewCommand repeats only
+ * the overview part while the board stays open.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -221,6 +222,48 @@
     }
 
     /// <summary>
+    /// Rebuilds the drive list and reads the SMART values again, for example after a drive was
+    /// connected while the board is open.
+    /// </summary>
+    public ICommand RefreshDiskOverviewCommand
+    {
+      get { return GetCommand("RefreshDiskOverviewCommand", () => RefreshDiskOverview()); }
+    }
+
+    private bool _isRefreshingDiskOverview;
+
+    /// <summary>
+    /// True from the start of a physical-drive read until no further read is due, so the view can
+    /// show that SMART values are still being read.
+    /// </summary>
+    public bool IsRefreshingDiskOverview
+    {
+      get { return _isRefreshingDiskOverview; }
+      private set
+      {
+        _isRefreshingDiskOverview = value;
+        Update("IsRefreshingDiskOverview");
+      }
+    }
+
+    private void RefreshDiskOverview()
+    {
+      try
+      {
+        UpdateDiskOverview();
+      }
+      catch (Exception e)
+      {
+        // A failed refresh is logged, so it does not escape from the command. The user can simply
+        // try again.
+        Log.Error(LogModule.MGuiSystemSpeedUp, "Cannot refresh disk overview: " + e.Message);
+      }
+
+      // The drive count is known already, so navigation does not wait for the SMART read.
+      Update("ShowNavigation");
+    }
+
+    /// <summary>
     /// Used only in test mode. It starts at 3 and is incremented in each UpdateSmartStatus, so
     /// successive statuses are 3, 0, 1, 2, 3, and so on, from _numOfVisits % 4.
     /// </summary>
@@ -284,9 +327,15 @@
 
     /// <summary>
     /// Non-null while a physical-drive read and its continuation are in progress. It is cleared in
-    /// the continuation, so repeated overview updates start no second read.
+    /// FinishPhysicalDrivesRead, so overview updates never start a second read in parallel.
     /// </summary>
     Task _readPhysicalDrivesTask = null;
+
+    /// <summary>
+    /// Set when the overview is updated during a running read. It is cleared right before the
+    /// drives are queried, so only updates the query may have missed lead to another read.
+    /// </summary>
+    bool _physicalDrivesReadPending = false;
 
     void UpdateDiskOverview()
     {
@@ -329,8 +378,20 @@
         }
       }
 
+      StartPhysicalDrivesRead();
+    }
+
+    /// <summary>
+    /// Starts the background read of the physical drives. If one is running already, another read
+    /// is requested for when it has finished; several requests lead to a single further read.
+    /// </summary>
+    void StartPhysicalDrivesRead()
+    {
       if (_readPhysicalDrivesTask == null)
       {
+        _physicalDrivesReadPending = false;
+        IsRefreshingDiskOverview = true;
+
         _readPhysicalDrivesTask = TaskFactory.Start("ReadPhysicalDrivesTask", () =>
         {
           // Delays the physical-drive read by one second after the task starts.
@@ -342,16 +403,33 @@
 
           try
           {
+            // Overview updates made during the delay are covered by the query below, so they need
+            // no further read.
+            debugError = "resetting pending read";
+            Container.Resolve<Dispatcher>().Invoke(() =>
+            {
+              _physicalDrivesReadPending = false;
+            });
+
             // Get Physical drives info.
             debugError = "GetPhysicalDrives";
             SmartStatusGetPhysicalDrivesResponse physicalResponse = SmartStatusService.GetPhysicalDrives();
 
             // If get physical drives info was succeeded.
 
+            debugError = "copying overview entries";
+            // The loop works on a copy taken on the UI dispatcher, because a refresh may rebuild
+            // the collection at any time.
+            DiskOverviewInfo[] diskInfos = null;
+            Container.Resolve<Dispatcher>().Invoke(() =>
+            {
+              diskInfos = DiskOverviewInfos.ToArray();
+            });
+
             debugError = "enumerating physical drives";
             // Each overview entry is matched against every physical drive, so a physical drive
             // holding several volumes updates several entries.
-            foreach (DiskOverviewInfo diskInfo in DiskOverviewInfos)
+            foreach (DiskOverviewInfo diskInfo in diskInfos)
             {
               // On an unsuccessful response or null list, no entry gets a SMART status or details
               // command from this read.
@@ -405,11 +483,36 @@
           }
         }).ContinueWith(a =>
                         {
-                          // Runs after the read to combine the per-drive statuses. It then clears
-                          // the field so the next overview update can start a new read.
-                          UpdateSmartStatus();
-                          _readPhysicalDrivesTask = null;
+                          // Runs after the read, whether it succeeded or not. The UI dispatcher is
+                          // used so that no refresh can come between the steps.
+                          Container.Resolve<Dispatcher>().Invoke(() =>
+                          {
+                            FinishPhysicalDrivesRead();
+                          });
                         });
+      }
+      else
+      {
+        _physicalDrivesReadPending = true;
+      }
+    }
+
+    /// <summary>
+    /// Combines the per-drive statuses after a read and clears the task field. It then starts the
+    /// next read if the overview was updated in the meantime, or ends the refreshing state.
+    /// </summary>
+    private void FinishPhysicalDrivesRead()
+    {
+      UpdateSmartStatus();
+      _readPhysicalDrivesTask = null;
+
+      if (_physicalDrivesReadPending)
+      {
+        StartPhysicalDrivesRead();
+      }
+      else
+      {
+        IsRefreshingDiskOverview = false;
       }
     }
 
